The thirteen HojinBango1 strings on the 様式第六号の十四 data are stored unchecked, so a blank or malformed position goes unnoticed and is tedious to trace. Provide a readable diagnostic of which positions do not hold a single digit, without altering or rejecting any value.

HojinBango1 is held as separate string fields, one per position, each starting as "". The comment above them says that none is checked for length or content, so a position that is left empty, or receives two characters, looks like any other value. To find it, someone has to inspect thirteen fields by hand. The class is the one place that declares the positions and their names, so the diagnostic belongs here.

I add getHojinBango1Faults, which returns a line of text and writes nothing itself. Tracing straight from the class would force an output channel on a plain data holder, while a returned string can go to a log, a debugger watch or a message. Checking on assignment would mean turning public fields into properties and changing what they accept. The sheet code reads and writes this class's fields directly, so I leave them as fields and the check stays passive. Nothing calls the method yet; the sheet code still has to decide where to use it.

Suppose every position holds "1" except 03, which is "", and 07, which is "12". Today the object simply carries those values with no sign of trouble. The new method returns HojinBango1: 03="" 07="12". If all thirteen hold one digit, it returns "". On a fresh object it names all thirteen positions, which is correct but means a caller probably wants to skip sheets nobody has filled in. A null is reported as an empty value and does not throw.

Only the characters 0 to 9 count as digits, so a full-width digit is reported with its value in quotes. That is probably what the form wants, but it should be checked against what the text boxes allow. A test should pin down the all-valid case, the mixed case above, a letter, a null and the fresh object, and confirm that the fields are unchanged afterwards. The header comment says the class has no methods, so it needs correcting, and the field comment should say that the missing check concerns assignment.

@@ -1,7 +1,7 @@
 /*
  * Carries the values for one 様式第六号の十四 sheet as public fields on a SheetData subclass, with no
- * constructor or methods. Every value starts at its C# default or "", and other code sets and
- * reads each one directly.
+ * constructor and one method, a diagnostic that changes no value. Every value starts at its C#
+ * default or "", and other code sets and reads each one directly.
  */
 namespace DaltaVex
 {
@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// HojinBango1_01 to _13 are thirteen separate strings, one field per position rather than
-		/// one combined string. Each starts as "" and none is checked for length or content.
+		/// one combined string. Each starts as "" and none is checked for length or content when set.
 		/// </summary>
 		public string strSKen6_14_HojinBango1_01 = "";
 		public string strSKen6_14_HojinBango1_02 = "";
@@ -83,5 +83,26 @@
 		public string strSKen6_14_HojinBango1_12 = "";
 		public string strSKen6_14_HojinBango1_13 = "";
 
+		/// <summary>
+		/// Diagnostic text listing each HojinBango1 position, with its value, that is not exactly
+		/// one digit 0 to 9. Returns "" when all thirteen are.
+		/// </summary>
+		public string getHojinBango1Faults()
+		{
+			string[] bango = {
+				strSKen6_14_HojinBango1_01, strSKen6_14_HojinBango1_02, strSKen6_14_HojinBango1_03, strSKen6_14_HojinBango1_04,
+				strSKen6_14_HojinBango1_05, strSKen6_14_HojinBango1_06, strSKen6_14_HojinBango1_07, strSKen6_14_HojinBango1_08,
+				strSKen6_14_HojinBango1_09, strSKen6_14_HojinBango1_10, strSKen6_14_HojinBango1_11, strSKen6_14_HojinBango1_12,
+				strSKen6_14_HojinBango1_13 };
+			string faults = "";
+			for (int i = 0; i < bango.Length; i++)
+			{
+				string s = bango[i];
+				if (s == null || s.Length != 1 || s[0] < '0' || s[0] > '9')
+					faults += " " + (i + 1).ToString("00") + "=\"" + s + "\"";
+			}
+			return faults == "" ? "" : "HojinBango1:" + faults;
+		}
+
 	}
 }
